Setting up the shared LiveLink property definitions is only safe the first time. If initialization runs again in the same process, every definition becomes a new object and the system property list starts out empty, so references taken earlier no longer match the current fields and registered system properties disappear. A failure while the item type texts are collected also leaves the setup half done. Once initialization has completed, later calls, including concurrent ones, should change nothing. A failed attempt should be repeatable from the start. The definitions and the first call's results must stay as they are.

InitializeProperties has no notion of having run before. Its first statement assigns a new empty list to SystemProperties, and after that it assigns new Property objects to the static fields. On the first call that is exactly right. On a second call it throws away state that the rest of the program may already be holding, and the comments in the class describe this as a known consequence rather than preventing it.

Two things go wrong on that second call. Anything added to SystemProperties since the first one is gone, because the list itself is replaced. And a reference taken earlier, say to ItemTypeProperty, is no longer the object the field holds. The property set code passes these definitions to AddProperty, and the exporter passes the fields to SetItemPropertyValue when it fills items, so after a second call the two sides can be working with different instances of what is meant to be one definition.

Whether that mismatch breaks a lookup depends on how Property compares, by reference or by internal name, and I still have to check that. I don't want these definitions to depend on the answer. They are shared by design, so one object per definition for the life of the process is the sound rule, and it holds under either kind of comparison.

A concrete run makes it plain. Call InitializeProperties, keep ItemTypeProperty in a local variable, add one property to SystemProperties, then call InitializeProperties again. With the present lines SystemProperties.Count goes from 1 to 0, and the local variable and the field are different objects. With the new lines the second call finds the flag set and returns, so the count stays 1 and both references are the same object.

There is a second edge case inside a single call. SystemProperties and ItemTypeProperty are assigned before the loop over LiveLinkType, and that loop calls LLUtils.GetSubtypeText for every value. If one of those calls throws during the first run, the caller is left with an empty list and an item type definition, while ItemTypeTextProperty and everything after it are still null. If it throws during a repeated run, the first two are new and the rest are old.

That rules out the cheapest guard, which would be to return early when ItemTypeProperty is not null. After a failure in the loop that field is already set, so the next call would take the half-finished state for a finished one and the remaining fields would stay null for good. I need a marker that means the whole pass is done, so I use a separate boolean, _initialized, set only after the last definition has been assigned.

I also move the collection of the texts ahead of all assignments. GetItemTypeTexts runs the same loop and returns the array, and only then does CreateDefinitions touch a field. So if a subtype text can't be obtained on the first call, SystemProperties and all the definitions are still null, which is the plain uninitialized state and not a mixture. The exception itself still reaches the caller as it does today, since I catch nothing.

A Property constructor could in theory throw in the middle of CreateDefinitions. In that case some fields are assigned, but _initialized is still false, so the next call builds the list and all the definitions again from the beginning. I don't collect everything in local variables first to cover that. The constructor arguments are literals apart from the collected texts, so such a failure would show itself on every run, and doubling each definition would cost more in readability than it gives.

The check and the work sit under one lock. Without it, two threads arriving together could both see the flag unset and both create a full set, which is the same replacement problem in a narrower window. With it, the second thread waits, then sees the flag and returns with the definitions ready. Code that reads the fields without calling InitializeProperties gets no new protection, and the rule that initialization comes before any read still stands.

I considered letting the runtime do this through a static constructor or field initializers. That would give once-only behaviour for free, but a single failure in GetSubtypeText would then make the type unusable for the rest of the process, because a type initializer is never retried. It would also turn InitializeProperties into an empty method. An explicit flag keeps the entry point meaningful and lets a caller try again after a failure.

Another half measure would be to keep SystemProperties when it already exists and still recreate the definitions. That saves the registered entries but not the object identity, and it could leave the list holding definitions that the fields have moved away from. Keeping both or neither is the only consistent choice, and keeping both is the useful one.

The result of the first call must not move. The loop keeps its order from Enum.GetValues, its Contains check and its initial capacity, and it still ends in ToArray<Object>, so the constructor for itemTypeText receives the same kind of array with the same contents. If two subtypes both give the text "Folder", the list has it once, at the position of the lower one, before and after. Restricted is still set on the definition.

Keeping the list has one consequence worth checking. If the code that registers system properties also runs again after a second InitializeProperties call, it adds to a list that still has its earlier entries, where today it starts from an empty one. For a membership check a duplicate is probably harmless, but that code should be looked at. The texts are also fixed by the first completed call, which fits an enum that can't change while the program runs. I say both in the comments, and I correct the ones that describe the old replacement.

Tests should call InitializeProperties twice and assert that SystemProperties is the same list with an added entry still in it, and that ItemTypeProperty, ItemTypeTextProperty and RenditionOf are the same objects as before. Starting several threads on the first call and comparing the references each one sees covers the lock. The failure path is harder to reach, since GetSubtypeText is called statically, so I would confirm by reading that no field is assigned before the texts are collected. Because the state is static, these tests must not assume that they run first in the process.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared Property definitions used to describe LiveLink items, such as type, dates,
  * users, task fields, news fields and categories. All fields are static and stay null until
- * InitializeProperties runs, so it must be called before any field is read. Each definition has an
+ * InitializeProperties runs, so it must be called before any field is read. The first call that
+ * completes creates the definitions, and they stay the same objects for as long as the program
+ * runs. Later calls change nothing. Each definition has an
  * internal name, a display name and a PropertyType. Choice properties also carry a list of allowed
  * values. The item-type choice list is built at runtime from the LiveLinkType enum via
  * LLUtils.GetSubtypeText.
@@ -16,8 +18,21 @@
     internal static class LiveLinkProperties
     {
         /// <summary>
-        /// InitializeProperties replaces this with a new empty list, so anything added to it before
-        /// a repeated call is lost.
+        /// Held for the whole of InitializeProperties, so that a second thread waits for the
+        /// definitions instead of creating its own set over the first one.
+        /// </summary>
+        private static readonly object InitializationLock = new object();
+
+        /// <summary>
+        /// True only after a whole pass of InitializeProperties has completed. A call that fails
+        /// partway leaves it false, so the next call starts again from the beginning.
+        /// </summary>
+        private static bool _initialized;
+
+        /// <summary>
+        /// Created empty by the first InitializeProperties call that completes. Later calls keep
+        /// the same list with everything added to it, so code that registers its properties again
+        /// after a repeated call adds them a second time.
         /// </summary>
         internal static List<Property> SystemProperties { get; private set; }
         
@@ -30,7 +45,8 @@
         internal static Property ItemTypeProperty;
         /// <summary>
         /// A restricted choice property whose allowed values are the distinct subtype texts
-        /// gathered from the LiveLinkType enum.
+        /// gathered from the LiveLinkType enum. The texts are fixed by the InitializeProperties call
+        /// that creates the definitions, and later calls do not collect them again.
         /// </summary>
         internal static Property ItemTypeTextProperty;
         internal static Property TitleProperty;
@@ -101,34 +117,43 @@
         internal static Property VersionCreatedDateProperty;
 
         /// <summary>
-        /// Creates every definition in one pass, and the fields can be read in any order
-        /// afterwards. A repeated call creates new Property instances, so references held from an
-        /// earlier call point to different objects than the fields do.
-        /// </summary>
+        /// Creates the definitions in one pass, and the fields can be read in any order
+        /// afterwards. Only the first call that completes has an effect. A repeated call returns
+        /// without touching anything, so references held from an earlier call are still the
+        /// objects in the fields, and SystemProperties keeps what was added to it.
+        /// </summary>
+        /// <remarks>
+        /// If a call throws, the exception reaches the caller and the next call runs the whole
+        /// pass again.
+        /// </remarks>
         internal static void InitializeProperties()
         {
+            lock (InitializationLock)
+            {
+                // The flag is checked rather than one of the fields, because a field can already
+                // be set when a later step of the same pass fails.
+                if (_initialized) return;
+
+                // Collected before any field is assigned, so a failure to get a subtype text
+                // leaves SystemProperties and the definitions as they were.
+                var itemTypeTexts = GetItemTypeTexts();
+
+                CreateDefinitions(itemTypeTexts);
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns SystemProperties and the definition fields. Only InitializeProperties may call
+        /// this, because it holds the lock and has checked that no earlier pass completed.
+        /// </summary>
+        private static void CreateDefinitions(object[] itemTypeTexts)
+        {
             SystemProperties = new List<Property>();
-            // Created before the type-text property, so both type properties exist once the enum
-            // loop finishes.
             ItemTypeProperty = new Property("itemType", "LiveLink Item Type", PropertyType.Integer);
 
-            // The capacity of 22 is only an initial allocation, and the list grows as needed if
-            // the enum produces more texts.
-            var list = new List<String>(22);
-
-            // Enum.GetValues returns the values sorted by their underlying number, so the choice
-            // list follows numeric subtype order. A text is added only the first time it appears.
-            // For example, if two subtypes both map to the same text, that text appears once, at
-            // the position of the lower subtype.
-            foreach (LiveLinkType item in Enum.GetValues(typeof (LiveLinkType)))
-            {
-                var text = LLUtils.GetSubtypeText((int)item);
-                if (!list.Contains(text)) list.Add(text);
-            }
-
-            // ToArray<Object> turns the string list into an object array for the choices argument.
             // Restricted is set so that only the collected texts are allowed as values.
-            ItemTypeTextProperty = new Property("itemTypeText", "LiveLink Item Type Text", PropertyType.Choice, list.ToArray<Object>()) { Restricted = true };
+            ItemTypeTextProperty = new Property("itemTypeText", "LiveLink Item Type Text", PropertyType.Choice, itemTypeTexts) { Restricted = true };
 
             TitleProperty = new Property("title", "Title", PropertyType.LongText);
 
@@ -214,5 +239,29 @@
             // An Integer property, so it holds a numeric value rather than a link or a text.
             RenditionOf = new Property("renditionOf", "Rendition Of", PropertyType.Integer);
         }
+
+        /// <summary>
+        /// Collects the distinct subtype texts of the LiveLinkType enum. It assigns no field, so
+        /// it can fail without leaving the definitions half created.
+        /// </summary>
+        private static object[] GetItemTypeTexts()
+        {
+            // The capacity of 22 is only an initial allocation, and the list grows as needed if
+            // the enum produces more texts.
+            var list = new List<String>(22);
+
+            // Enum.GetValues returns the values sorted by their underlying number, so the choice
+            // list follows numeric subtype order. A text is added only the first time it appears.
+            // For example, if two subtypes both map to the same text, that text appears once, at
+            // the position of the lower subtype.
+            foreach (LiveLinkType item in Enum.GetValues(typeof (LiveLinkType)))
+            {
+                var text = LLUtils.GetSubtypeText((int)item);
+                if (!list.Contains(text)) list.Add(text);
+            }
+
+            // ToArray<Object> turns the string list into an object array for the choices argument.
+            return list.ToArray<Object>();
+        }
     }
 }
